The backup and restore test proves only that a role added after the backup disappears again. Nothing shows that data lost after the backup comes back, which is the reason anyone restores. We want the test to delete a student after the backup and find that student again after the restore, with every detail it was given intact, photo included. The ordinary student round-trip test should be equally strict: today it sets the admission number, status, date of birth and academic year but never compares them. The test's student and temporary backup file should also be cleaned up when a check fails.

The restore test takes the role count, makes a backup through the menu, adds a role, checks that the count has gone up by one, restores through the other menu item and checks that the count is back where it began. It also looks for a message containing "restore completed". That is a fair check of one direction only: something that arrives after the backup has to go away.

The other direction is the one a user cares about. People restore because something is gone, and no row goes missing between the backup and the restore in this test. With a count of 5 roles, the sequence is 5, 6, 5, and any mechanism that ends on 5 and shows the right message passes. A restore that drops the newer role but fails to bring back a deleted row would pass as well, because nobody deletes one.

A student is the best witness for this. The round-trip test already builds one with a non-ASCII first name, an admission date with a time of 10:30, a decimal income, two bit values and a photo whose bytes include 0 and 255. If that record returns from the backup file unchanged, it says far more than a count does. A role carries only a name and a description in this test, so deleting a role instead would be cheaper but weaker.

So the student goes in before the backup and is deleted after it, and the restore has to return it. I keep the added role and its count checks exactly as they are, because they cover the opposite direction. The two then sit on either side of the same backup: one row must vanish, the other must reappear.

The deletion needs a check of its own. If StudentDelete quietly did nothing, the student would still be present after the restore and the new check would pass without proving anything. I therefore look for the admission number in StudentViewAll right after the delete and require no match, then require exactly one match after the restore. The admission number is "T" plus the current ticks, so a match can only be this test's row.

Building the student takes some twenty lines inside the round-trip test, including the lookup that finds the generated id by admission number. Copying that into the restore test would leave two descriptions of the same record to drift apart. I move it into AddStudent, which fills the record, stores it, finds its id and returns it. The values stay the same, so the round-trip test still stores 123456.78, Gender true, HostelOpted false and the same five photo bytes.

The lookup becomes StudentRows, which returns every row with a given admission number. AddStudent calls Single on the result, so it still fails if the new row is absent or duplicated, just as the present Single with a predicate does. The restore test uses the same method for its empty and single checks, which is why it returns an array and not one row.

The comparison needs sharing too, and it has a gap of its own. The round-trip test assigns DateOfBirth as 28 February 2005 but never reads it back. The same goes for AdmissionNumber, Status and AcademicYearId on the record it views. If StudentView left DateOfBirth at its default of 1 January of year 1, the present asserts would all pass. With AssertSameStudent the expected 2005-02-28 meets 0001-01-01 and the test fails, as it should.

AssertSameStudent compares the stored object with the one read back, property by property. Today income and the two bits are compared with literals; comparing them with the expected student gives the same check, since AddStudent assigns those very values: 123456.78, true and false. I considered walking all properties by reflection, as the setup does for its strings. That would also compare fields the test only blanks, and I do not know that each of those comes back as an empty string. Naming the ten fields that get a meaningful value keeps the failure messages readable and the claim honest.

The four extra comparisons rest on StudentView filling those properties, which it probably does since it is the single-record read, but that still has to be checked against the database. If one of them is left unfilled, a failing test is the right outcome. The academic year is stored as "1" and compared as text; the seeded year is viewed under the same id.

Cleanup needs more care once a student is involved. After a successful restore the student is back in the database, so the restore no longer undoes everything this test creates. I put the steps from the backup onward in a try block and delete the student in the finally block, the same pattern the round-trip test uses. When a check fails between the delete and the restore, the finally block deletes a student that is already gone; that is probably harmless, a delete matching no row.

The backup file gets the same treatment. At present File.Delete is the last statement, so any failed assert leaves the .bak file in the temporary folder. Moving it to the finally block costs nothing, and File.Delete does not throw when the file does not exist, so a backup that never wrote anything still reports its own failure from the File.Exists check. The student is deleted first, because a leftover row in the shared database is worse than a leftover file.

Some limits remain and I accept them. If the restore itself fails, the added role stays behind, as it does today, since only the restore removes it. If AddStudent stores the row but cannot find it again, there is no id to delete by; the round-trip test already has that limit, because its lookup sits before its try block. The order of the existing checks is unchanged too: the role count and the completion message come first after the restore, then the student, so a restore that fails outright is reported as such before any detail is compared.

What the tests should pin down, then, is this: the student is present in the backup, absent after the delete, and present exactly once after the restore with all ten values equal, while the role count still goes n, n+1, n. The comment at the top of the file already says that rows are undone by delete or by the restore, and that stays true; I extend it to say what happens between the backup and the restore. Test names stay as they are, so anything that selects tests by name keeps working.

@@ -2,8 +2,8 @@
  * Checks the program's start and its data layer against a live database. One test runs the entry
  * point by reflection and inspects the new main window from an Application.Idle handler. The
  * others read seeded rows, round-trip a student record, and back up and then restore the database
- * through menu clicks. Rows the tests create are made unique with DateTime.Now.Ticks and are
- * undone afterwards, by delete or by the restore.
+ * through menu clicks, with a role added and a student deleted in between. Rows the tests create
+ * are made unique with DateTime.Now.Ticks and are undone afterwards, by delete or by the restore.
  */
 using System;
 using System.Data;
@@ -94,6 +94,72 @@
         public void AddThenView_KeepsTextDateDecimalBitAndImage()
         {
             StudentSP studentSP = new StudentSP();
+            StudentInfo student = AddStudent(studentSP);
+            // The finally block deletes the row even when an assert fails.
+            try
+            {
+                AssertSameStudent(student, studentSP.StudentView(student.StudentId));
+            }
+            finally
+            {
+                studentSP.StudentDelete(student.StudentId);
+            }
+        }
+
+        [Fact]
+        public void BackUp_Change_Restore_BringsDatabaseBack()
+        {
+            Ui.Reset();
+            string file = Path.Combine(Path.GetTempPath(), "campus-test-" + DateTime.Now.Ticks + ".bak");
+            // Finds the first control of exactly type ComboBox that is editable, types the path
+            // and presses the accept button. It returns false for dialogs without such a box.
+            Ui.OtherDialog = dialog =>
+            {
+                ComboBox name = Find<ComboBox>(dialog).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    return false;
+                name.Text = file;
+                ((Button)dialog.AcceptButton).PerformClick();
+                return true;
+            };
+            StudentSP studentSP = new StudentSP();
+            RoleMasterSP roleSP = new RoleMasterSP();
+            RoleMasterInfo role = new RoleMasterInfo();
+            role.RoleId = "";
+            role.RoleName = "Restore check " + DateTime.Now.Ticks;
+            role.Description = "";
+            // A role added after the backup must vanish on restore, so the count goes n, then n+1,
+            // then n again.
+            decimal roles = roleSP.RoleMasterCount();
+            // A student deleted after the backup must come back on restore, with every value intact.
+            StudentInfo student = AddStudent(studentSP);
+            // The restore brings the student back, so the finally block has to delete it. The backup
+            // file goes there too, so a failed assert does not leave it behind.
+            try
+            {
+                Ui.Click(App.Main, "backUpRestoreToolStripMenuItem");
+                Assert.True(File.Exists(file));
+                roleSP.RoleMasterAdd(role);
+                Assert.Equal(roles + 1, roleSP.RoleMasterCount());
+                studentSP.StudentDelete(student.StudentId);
+                // Without this check, a delete that did nothing would look like a good restore.
+                Assert.Empty(StudentRows(studentSP, student.AdmissionNumber));
+                Ui.Click(App.Main, "restoreToolStripMenuItem");
+                Assert.Equal(roles, roleSP.RoleMasterCount());
+                Assert.Contains(Ui.Messages, m => m.Contains("restore completed"));
+                Assert.Single(StudentRows(studentSP, student.AdmissionNumber));
+                AssertSameStudent(student, studentSP.StudentView(student.StudentId));
+            }
+            finally
+            {
+                studentSP.StudentDelete(student.StudentId);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Stores a student with telling values and returns it with its new id.</summary>
+        private static StudentInfo AddStudent(StudentSP studentSP)
+        {
             StudentInfo student = new StudentInfo();
             // Every string property is set to "" so no text column is null on insert.
             foreach (PropertyInfo text in typeof(StudentInfo).GetProperties().Where(p => p.PropertyType == typeof(string)))
@@ -114,57 +180,29 @@
             student.AcademicYearId = "1";
             studentSP.StudentAdd(student);
             // StudentAdd makes the id; the admission number finds it.
-            student.StudentId = studentSP.StudentViewAll().Rows.Cast<DataRow>()
-                .Single(r => r["AdmissionNumber"].ToString() == student.AdmissionNumber)["StudentId"].ToString();
-            // The finally block deletes the row even when an assert fails.
-            try
-            {
-                StudentInfo read = studentSP.StudentView(student.StudentId);
-                Assert.Equal(student.FirstName, read.FirstName);
-                Assert.Equal(student.AdmissionDate, read.AdmissionDate);
-                Assert.Equal(123456.78m, read.AnualIncome);
-                Assert.True(read.Gender);
-                Assert.False(read.HostelOpted);
-                Assert.Equal(student.Photo, read.Photo);
-            }
-            finally
-            {
-                studentSP.StudentDelete(student.StudentId);
-            }
-        }
-
-        [Fact]
-        public void BackUp_Change_Restore_BringsDatabaseBack()
-        {
-            Ui.Reset();
-            string file = Path.Combine(Path.GetTempPath(), "campus-test-" + DateTime.Now.Ticks + ".bak");
-            // Finds the first control of exactly type ComboBox that is editable, types the path
-            // and presses the accept button. It returns false for dialogs without such a box.
-            Ui.OtherDialog = dialog =>
-            {
-                ComboBox name = Find<ComboBox>(dialog).FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name == null)
-                    return false;
-                name.Text = file;
-                ((Button)dialog.AcceptButton).PerformClick();
-                return true;
-            };
-            RoleMasterSP roleSP = new RoleMasterSP();
-            RoleMasterInfo role = new RoleMasterInfo();
-            role.RoleId = "";
-            role.RoleName = "Restore check " + DateTime.Now.Ticks;
-            role.Description = "";
-            // A role added after the backup must vanish on restore, so the count goes n, then n+1,
-            // then n again.
-            decimal roles = roleSP.RoleMasterCount();
-            Ui.Click(App.Main, "backUpRestoreToolStripMenuItem");
-            Assert.True(File.Exists(file));
-            roleSP.RoleMasterAdd(role);
-            Assert.Equal(roles + 1, roleSP.RoleMasterCount());
-            Ui.Click(App.Main, "restoreToolStripMenuItem");
-            Assert.Equal(roles, roleSP.RoleMasterCount());
-            Assert.Contains(Ui.Messages, m => m.Contains("restore completed"));
-            File.Delete(file);
+            student.StudentId = StudentRows(studentSP, student.AdmissionNumber).Single()["StudentId"].ToString();
+            return student;
+        }
+
+        private static DataRow[] StudentRows(StudentSP studentSP, string admissionNumber)
+        {
+            return studentSP.StudentViewAll().Rows.Cast<DataRow>()
+                .Where(r => r["AdmissionNumber"].ToString() == admissionNumber).ToArray();
+        }
+
+        /// <summary>Compares every value that AddStudent sets to something other than "".</summary>
+        private static void AssertSameStudent(StudentInfo expected, StudentInfo read)
+        {
+            Assert.Equal(expected.AdmissionNumber, read.AdmissionNumber);
+            Assert.Equal(expected.FirstName, read.FirstName);
+            Assert.Equal(expected.Status, read.Status);
+            Assert.Equal(expected.AdmissionDate, read.AdmissionDate);
+            Assert.Equal(expected.DateOfBirth, read.DateOfBirth);
+            Assert.Equal(expected.AnualIncome, read.AnualIncome);
+            Assert.Equal(expected.Gender, read.Gender);
+            Assert.Equal(expected.HostelOpted, read.HostelOpted);
+            Assert.Equal(expected.Photo, read.Photo);
+            Assert.Equal(expected.AcademicYearId, read.AcademicYearId);
         }
 
         internal static T[] Find<T>(Control parent) where T : Control
